The medic, combat, fleet, radar, loot access and POI exploration log methods each carry their own copy of the same rule: print when either the master diagnostic switch or the category's own flag is on, using the same line layout. Six copies can drift apart, and a slip in one would quietly break log searches for that category or leave its flag without effect. Keep the either-switch rule and the line layout for these six in one place. Signatures, flags, recorder calls and the exact text of every game-log line must stay as they are.

Six methods, Medic, Combat, Fleet, Radar, LootAccess and PoiExploration, have the same body. Each hands its category, phase and message to DTIOSamplingRecorderRuntime.RecordLog, then tests DiagnosticLoggingEnabled or its own flag, then builds a bracketed tag followed by "phase=", the phase, a space and the message. Only three things really vary after the recorder call: which flag is tested, the label in the tag and the session name in the tag. The rest is copied text.

The cost of the copies is that nothing ties them together. A change to the null handling, the spacing or the gate has to be made six times, and a missed one compiles without complaint. The result would be a category whose lines no longer match a search that works for the others, or one that ignores a switch. Because these lines are normally silent, such a slip could go unnoticed until someone needs the diagnostics.

I want one private method that owns both the gate and the layout, taking the category's flag, its tag, the phase and the message. The name WriteIfEitherEnabled says what the gate is, which matters because that rule is the reason these six belong together. Each public method keeps its signature and becomes a recorder call followed by one write call, so callers such as the one passing "prepare-rejected" to Medic or "visual-toggle" to Radar are unaffected.

I considered moving the RecordLog call into the shared method too, which would shorten the six bodies further. I prefer to leave it where it is. The flag is passed by value, so if recording happened inside the helper, the category flag would be read before the recorder runs rather than after it, as now. Leaving the call in the public method keeps that order, and it also keeps the category string the recorder receives next to the method it belongs to. A single generic entry point keyed by category name would be worse, since a lookup from name to flag adds machinery for something the parameter list already expresses.

The tag goes in as one string, for example "DTIO Medic " + MedicSession, instead of a label and a session as two arguments. That leaves fewer adjacent string parameters to swap by accident, and someone searching the source for the label still lands on the right method. The tag is now put together before the gate is tested, but the session names are probably constants, in which case the compiler folds it and a disabled category pays nothing extra. The line that includes the phase and message is still built only once the gate passes.

Take Medic called with phase "prepare-rejected" and message "drone=7", with MedicDiagnosticsEnabled true and DiagnosticLoggingEnabled false. Today the game log gets "[DTIO Medic ", the value of MedicSession, and then "] phase=prepare-rejected drone=7". Under the new lines the tag supplies "DTIO Medic " and the session, the helper puts the opening bracket in front and "] phase=" behind, and the result is the same text. With both flags false, neither form writes anything, while the recorder still receives the call.

Nulls need the same care. Combat called with a null phase and the message "idle" prints "phase=", then an empty string, then the space, then "idle", so there are two characters of separation only in the sense of an equals sign and a space. The helper applies the same fallback to string.Empty for both phase and message, so that line comes out unchanged, as does one where the message is null and the text ends in a space.

The mistake to fear is pairing a method with the wrong flag or session, because every flag is a bool and every tag is a string. A test should switch on one category flag at a time with the master off and confirm that only the matching method among the six writes, then repeat with only the master on and expect all six. It should compare whole lines including the label, with one null phase and one null message among the inputs. Capturing Log.Out may need a stand-in for the game's logger, which still has to be checked.

@@ -136,10 +136,8 @@
         public static void Medic(string phase, string message)
         {
             DTIOSamplingRecorderRuntime.RecordLog("medic", phase, message);
-            if (DiagnosticLoggingEnabled || MedicDiagnosticsEnabled)
-                Log.Out(
-                    "[DTIO Medic " + MedicSession + "] phase=" +
-                    (phase ?? string.Empty) + " " + (message ?? string.Empty));
+            WriteIfEitherEnabled(
+                MedicDiagnosticsEnabled, "DTIO Medic " + MedicSession, phase, message);
         }
 
         public static void InteractionLease(string phase, string message)
@@ -183,28 +181,22 @@
         public static void Combat(string phase, string message)
         {
             DTIOSamplingRecorderRuntime.RecordLog("combat", phase, message);
-            if (DiagnosticLoggingEnabled || CombatDiagnosticsEnabled)
-                Log.Out(
-                    "[DTIO Drone Combat " + CombatSession + "] phase=" +
-                    (phase ?? string.Empty) + " " + (message ?? string.Empty));
+            WriteIfEitherEnabled(
+                CombatDiagnosticsEnabled, "DTIO Drone Combat " + CombatSession, phase, message);
         }
 
         public static void Fleet(string phase, string message)
         {
             DTIOSamplingRecorderRuntime.RecordLog("fleet", phase, message);
-            if (DiagnosticLoggingEnabled || FleetDiagnosticsEnabled)
-                Log.Out(
-                    "[DTIO Fleet " + FleetSession + "] phase=" +
-                    (phase ?? string.Empty) + " " + (message ?? string.Empty));
+            WriteIfEitherEnabled(
+                FleetDiagnosticsEnabled, "DTIO Fleet " + FleetSession, phase, message);
         }
 
         public static void Radar(string phase, string message)
         {
             DTIOSamplingRecorderRuntime.RecordLog("radar", phase, message);
-            if (DiagnosticLoggingEnabled || RadarDiagnosticsEnabled)
-                Log.Out(
-                    "[DTIO Radar Debug " + RadarSession + "] phase=" +
-                    (phase ?? string.Empty) + " " + (message ?? string.Empty));
+            WriteIfEitherEnabled(
+                RadarDiagnosticsEnabled, "DTIO Radar Debug " + RadarSession, phase, message);
         }
 
         /// <summary>
@@ -221,19 +213,15 @@
         public static void LootAccess(string phase, string message)
         {
             DTIOSamplingRecorderRuntime.RecordLog("loot-access", phase, message);
-            if (DiagnosticLoggingEnabled || LootAccessDiagnosticsEnabled)
-                Log.Out(
-                    "[DTIO Loot Access " + LootAccessSession + "] phase=" +
-                    (phase ?? string.Empty) + " " + (message ?? string.Empty));
+            WriteIfEitherEnabled(
+                LootAccessDiagnosticsEnabled, "DTIO Loot Access " + LootAccessSession, phase, message);
         }
 
         public static void PoiExploration(string phase, string message)
         {
             DTIOSamplingRecorderRuntime.RecordLog("poi-exploration", phase, message);
-            if (DiagnosticLoggingEnabled || PoiExplorationDiagnosticsEnabled)
-                Log.Out(
-                    "[DTIO POI Exploration " + PoiExplorationSession + "] phase=" +
-                    (phase ?? string.Empty) + " " + (message ?? string.Empty));
+            WriteIfEitherEnabled(
+                PoiExplorationDiagnosticsEnabled, "DTIO POI Exploration " + PoiExplorationSession, phase, message);
         }
 
         /// <summary>
@@ -290,5 +278,18 @@
             if (MovementDebugEnabled)
                 Out(message);
         }
+
+        /// <summary>
+        /// Game-log line for the categories that print on either the master switch or their own
+        /// flag. It does not record; callers pass the message to the recorder first.
+        /// </summary>
+        private static void WriteIfEitherEnabled(
+            bool categoryEnabled, string tag, string phase, string message)
+        {
+            if (DiagnosticLoggingEnabled || categoryEnabled)
+                Log.Out(
+                    "[" + tag + "] phase=" +
+                    (phase ?? string.Empty) + " " + (message ?? string.Empty));
+        }
     }
 }
